When exactly one document is published or updated and the built-in alert note is used, the note still reads as if there were several and never says which one. For a single document, recipients should be told its name and the workspace. Notes for several documents should stay as they are.

Both fallback notes are fixed plural sentences. One assigns "New documents are available in " plus the display name of the first document's workspace, and the other assigns "Documents are updated and available in " plus the same name. Neither looks at how many entries successfulyCompletd holds. An alert for one file is therefore grammatically wrong, and it leaves the recipient to work out which file it concerns, although successfulyCompletd[0] is already at hand in that very line.

I branch on successfulyCompletd.Count == 1 in each place and put the document's Name in the sentence. I considered only switching to a singular wording without the name, but that fixes the grammar and still leaves out the useful part. I also considered counting only the documents a given recipient can open. That would need the one matching document looked up again by id, and the note could then say something different from the subject, which probably follows the size of the whole list. With one document in the list there is no doubt which one is meant, so the whole-list count is the safe condition.

Take one new document named Budget.xlsx in a workspace shown as Project North. Today the note is "New documents are available in Project North"; with the change it is "New document Budget.xlsx is available in Project North". For an update of the same file, "Documents are updated and available in Project North" becomes "Document Budget.xlsx is updated and available in Project North". With three documents, both sentences come out exactly as they do now.

IsDefaultNote is still set to "F" after either wording, so the service gets the same flag as before. The sentence depends only on the document list and not on the recipient, so any later grouping of recipients by equal text should probably be unaffected, though that is worth checking. The comment on the create fallback has to mention the document name as well. A test should pin the create and update notes for one document and for two, and confirm the flag stays "F" in all four cases.

@@ -468,9 +468,17 @@
 							}
 							else
 							{
-								// The fixed fallback note names the first document's workspace and
-								// is flagged as non-default.
-								alertDetails.Note = "New documents are available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								// The fixed fallback note names the first document's workspace, and
+								// the document itself when it is the only one; it is flagged as
+								// non-default.
+								if (successfulyCompletd.Count == 1)
+								{
+									alertDetails.Note = "New document " + successfulyCompletd[0].Name + " is available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								}
+								else
+								{
+									alertDetails.Note = "New documents are available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								}
 								alertDetails.IsDefaultNote = "F";
 
 							}
@@ -510,7 +518,14 @@
 							}
 							else
 							{
-								alertDetails.Note = "Documents are updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								if (successfulyCompletd.Count == 1)
+								{
+									alertDetails.Note = "Document " + successfulyCompletd[0].Name + " is updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								}
+								else
+								{
+									alertDetails.Note = "Documents are updated and available in " + successfulyCompletd[0].Workspace.getDisplayName();
+								}
 								alertDetails.IsDefaultNote = "F";
 							}
 						}
